The test cell settings keep two separate records: the settings identifier in use, and a dictionary of which settings were chosen for each test cell. Nothing ties them together. Assigning the identifier in use leaves the dictionary untouched, so the choice for a test cell is forgotten unless the caller updates both by hand. Callers should be able to choose settings for a given test cell in one step, and to return to a test cell's last choice, being told when there is none. Choosing something new must count as a change; repeating a choice must not. Existing properties and the saved format stay as they are.

The class holds two pieces of state about the same decision. One is selectedTestCellSettingsId, a single Guid that starts as Dsh100WithGuardSettingsId. The other is selectedTestCellSettings, a dictionary from Guid to Guid that starts with one entry, Dsh100ElectrodesPluginId mapped to that same settings identifier. The key is a plugin identifier and the value is a settings identifier, so the dictionary reads naturally as the last choice made for each test cell. On a fresh object the two agree, but only because both initial values happen to match.

After that, nothing keeps them in step. The setter for the identifier compares the incoming Guid with the field and returns early when they are equal; otherwise it deals with that one value. It never looks at the dictionary, and it cannot sensibly do so, because a bare settings identifier does not say which test cell it belongs to. The dictionary setter has the opposite limitation: it only handles a whole dictionary being assigned. A caller who wants to record a choice therefore has to change an entry in place and assign the identifier separately.

The in-place route has a second awkwardness. Changing one entry does not go through the dictionary setter, so this class raises no change of its own for it. The shared dictionary type probably raises its own events, and the base class may or may not listen to them; that has to be checked. I do not want the feature to depend on the answer, so the new operation announces a changed entry explicitly under the existing property name. If the base class does listen already, the cost is a second notification for the same change, which should be harmless.

I want two operations that mirror what a user does. SelectTestCellSettings takes the plugin identifier and the settings identifier, stores the pair and makes the settings current. RestoreTestCellSettings takes only the plugin identifier, looks up the stored choice and makes it current, returning whether there was one. Putting both here means the rule linking the two records lives beside the records, instead of being repeated wherever a test cell is picked.

I considered teaching the identifier setter to update the dictionary itself. That would mean searching for a matching value or adding a notion of the current test cell, which would be new state and probably new content in the saved file. It would also alter what a plain assignment does for existing callers. Replacing the whole dictionary on every choice would get a notification out of the present setter, but it swaps the instance under anyone bound to it. Updating the entry in place avoids both problems, and since only methods are introduced, the set of serialized properties does not grow.

Take a fresh object and a second test cell P with settings S. Today, assigning S to the identifier leaves the dictionary with its single entry, so nothing records that S belongs to P. With the new operation, selecting P and S gives the dictionary a second entry, raises a change for SelectedTestCellSettings, and then sets the identifier to S through its property. Restoring Dsh100ElectrodesPluginId afterwards brings the identifier back to Dsh100WithGuardSettingsId and returns true, while the entry for P stays available for later.

Repeated choices need care, because the existing comment makes a point of not marking the file as changed when the same identifier is assigned. Selecting Dsh100ElectrodesPluginId with Dsh100WithGuardSettingsId on a fresh object finds the same pair stored, so the dictionary part is skipped, and the identifier setter returns early as it does now. Neither raises anything. The two checks are independent on purpose: the pair can already be stored while another test cell's settings are current, and then only the identifier should change.

A test cell without a stored choice is the other case. Restoring an unknown plugin identifier returns false and leaves the current identifier alone. I prefer that to falling back to a default here, since the right default depends on the test cell and the caller is better placed to know it. The dictionary setter also has no check against null, so the field can end up null. Restoring then simply reports that nothing is stored, and selecting starts a new dictionary before storing the pair.

Order matters slightly. The dictionary is updated before the identifier, so a listener reacting to the identifier change already finds the matching entry. A listener on the dictionary change still sees the previous identifier for a moment, which seems the less surprising way round.

Tests should pin down the P and S sequence with both notifications, the silent repeat, the case where only the identifier moves, the false result for an unknown test cell with the identifier unchanged, and selecting after null has been assigned. They should also confirm that assigning the identifier directly still leaves the dictionary alone. The comments on the field and in both setters should state this division, so that the next reader knows which route records a choice.

@@ -10,7 +10,8 @@
 namespace SpectanoAnalyzerSuite.Common.Settings
 {
     /// <summary>
-    /// This class stores all selected test cell settings.
+    /// This class stores all selected test cell settings: the settings in use and the settings last
+    /// selected for each test cell.
     /// </summary>
     public class TestCellSettings : FileContentBase
     {
@@ -20,7 +21,8 @@
         private Guid selectedTestCellSettingsId = CommonDefinitions.Dsh100WithGuardSettingsId;
 
         /// <summary>
-        /// The selected test cell settings.
+        /// The selected test cell settings. The key is the identifier of the test cell plugin, the value
+        /// is the identifier of the settings last selected for it.
         /// </summary>
         private ObservableDictionary<Guid, Guid> selectedTestCellSettings = new ObservableDictionary<Guid, Guid>
         {
@@ -101,7 +103,8 @@
             set
             {
                 // Assigning the same identifier raises no change notification, so the file is not
-                // marked as changed.
+                // marked as changed. The identifier alone does not tell which test cell it belongs to,
+                // so it is not remembered here; SelectTestCellSettings does that.
                 if (EqualityComparer<Guid>.Default.Equals(this.selectedTestCellSettingsId, value))
                 {
                     return;
@@ -126,7 +129,8 @@
             set
             {
                 // Equals compares references here, so assigning an equal but different dictionary
-                // still raises a change.
+                // still raises a change. Changing a single entry does not pass through this setter;
+                // SelectTestCellSettings raises the change in that case.
                 if (Equals(this.selectedTestCellSettings, value))
                 {
                     return;
@@ -134,6 +138,51 @@
                 this.selectedTestCellSettings = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Selects the settings for a test cell and remembers them as the last selection of this test cell.
+        /// </summary>
+        /// <param name="testCellPluginId">The identifier of the test cell plugin.</param>
+        /// <param name="settingsId">The identifier of the settings to select.</param>
+        public void SelectTestCellSettings(Guid testCellPluginId, Guid settingsId)
+        {
+            if (this.selectedTestCellSettings == null)
+            {
+                this.selectedTestCellSettings = new ObservableDictionary<Guid, Guid>();
+            }
+
+            // Selecting the remembered settings again must not mark the file as changed.
+            Guid rememberedSettingsId;
+            if (!this.selectedTestCellSettings.TryGetValue(testCellPluginId, out rememberedSettingsId)
+                || rememberedSettingsId != settingsId)
+            {
+                this.selectedTestCellSettings[testCellPluginId] = settingsId;
+                OnPropertyChanged(nameof(SelectedTestCellSettings));
+            }
+
+            this.SelectedTestCellSettingsId = settingsId;
+        }
+
+        /// <summary>
+        /// Selects the settings that were last selected for a test cell.
+        /// </summary>
+        /// <param name="testCellPluginId">The identifier of the test cell plugin.</param>
+        /// <returns>
+        /// <c>true</c> if settings are remembered for the test cell; otherwise <c>false</c>, and the
+        /// current selection is kept.
+        /// </returns>
+        public bool RestoreTestCellSettings(Guid testCellPluginId)
+        {
+            Guid rememberedSettingsId;
+            if (this.selectedTestCellSettings == null
+                || !this.selectedTestCellSettings.TryGetValue(testCellPluginId, out rememberedSettingsId))
+            {
+                return false;
+            }
+
+            this.SelectedTestCellSettingsId = rememberedSettingsId;
+            return true;
         }
 
         /// <summary>
